The synchronous client can fetch one node or one element by id, or every element in the model, but nothing in between. Code that needs a few dozen nodes has to call once per id, and each call blocks until the previous one has finished, so the waiting adds up. Please let callers of the client class ask for several nodes or several elements by id in one blocking call and get the results keyed by id. Only a few requests should run at once, repeated ids should be fetched once, and a failure should surface as it does now. Existing calls must behave as before.

Today GetNode and GetElement each take a single id, and each goes through Wait, which runs the async call on the thread pool and blocks until it ends. The HTTP client underneath is asynchronous, but a caller of this class gets no benefit from that: a second request can only start once the first has returned. For elements there is also GetElements, which fetches the whole table and is more than is needed when only a handful of ids matter. For nodes I see no such call beside GetNode at all.

The gap belongs to this class, because its job is to hide the async side from synchronous callers. If a caller wants overlap now, it has to spin up its own threads around a blocking method, which ties up a thread per request just to wait. Here the tasks themselves are at hand, so one blocked caller can wait for several of them together. I therefore add GetNodes and an overload of GetElements that take a sequence of ids and return a dictionary, the same shape GetElements already returns.

The work sits in one private helper that both methods share. It takes the distinct ids, splits them into groups of at most four, starts one call per id in a group and awaits the group before starting the next. I run that whole loop through the existing Wait rather than blocking on each group, so the awaits inside also run off the caller's synchronization context, and the deadlock that the comment above Wait guards against stays ruled out.

I considered starting every call at once, which would be shorter. A long id list would then send all its requests to the modelling program together, and I would rather not assume it copes with that. A semaphore would keep four calls in flight more evenly, since a group has to wait for its slowest member. Groups have a useful property in exchange: when a call fails, no later group is started, much as a caller's own loop would stop. The few calls already running in that group are still waited for before the exception comes out.

Take the ids "1", "2", "2" and "7". With the present methods a loop makes four GetNode calls, strictly one after another, and the caller must handle the repeated "2" itself if it builds a dictionary. With GetNodes, three requests go out together and the result has the keys "1", "2" and "7". Ten distinct ids become groups of four, four and two. An empty sequence makes no request and gives an empty dictionary.

For a single id, the value stored is whatever the HTTP call returns, so an id the model lacks shows up just as it does through GetNode, whether that is a null or an exception. Awaiting Task.WhenAll rethrows one exception rather than an aggregate, and GetAwaiter().GetResult() passes it on unwrapped, so the statement in the header comment still holds. The id sequence is read on the caller's thread before any call starts, so a lazy query does not suddenly run on the pool.

The existing methods and the constructor keep their signatures, which matters because the importers are built from a MidasNXClient that is given just the HTTP client. The new methods live on the class and not on IMidasNXClient, so code holding only the interface does not gain them; extending the interface would oblige any other implementation to follow. Two comments say that each method waits for one HTTP call, and I correct both. It still has to be checked that the HTTP clients tolerate overlapping calls, though they probably do.

Tests should pin down that repeated ids cause one request each, that a fake client never sees more than four calls in flight, and that ten ids all come back under the right keys. A further test should make one call in the first group fail and check that the original exception type reaches the caller and that no id from the second group is requested.

@@ -1,7 +1,8 @@
 /*
  * Gives synchronous access to a MIDAS NX model over an asynchronous HTTP client. Each method
  * starts the matching async call on the thread pool, blocks until it ends and returns its result,
- * reshaping it in a few cases. The injected HTTP client is the only state, so the calls need no
+ * reshaping it in a few cases. The methods that take several ids start one async call per id, a
+ * few at a time, and block until all have ended. The injected HTTP client is the only state, so the calls need no
  * particular order. An exception from the HTTP call reaches the caller unwrapped, because
  * GetAwaiter().GetResult() rethrows it.
  */
@@ -14,11 +15,14 @@
 namespace MidasNX.Client.Services
 {
     /// <summary>
-    /// <see cref="IMidasNXClient"/> over one of the HTTP clients: each call waits for the HTTP call.
+    /// <see cref="IMidasNXClient"/> over one of the HTTP clients: each call waits for its HTTP calls.
     /// The first unit of the model's unit table is the model's unit.
     /// </summary>
     public class MidasNXClient : IMidasNXClient
     {
+        // Keeps a long list of ids from reaching the modelling program as one burst of requests.
+        private const int MaxParallelCalls = 4;
+
         private readonly IMidasNXHttpClient _httpClient;
 
         public MidasNXClient(IMidasNXHttpClient httpClient)
@@ -38,7 +42,19 @@
 
         public NodeCoordinates GetNode(string nodeId) => Wait(() => _httpClient.GetNodeAsync(nodeId));
 
+        /// <summary>
+        /// Returns what <see cref="GetNode"/> returns for each id, by id. A repeated id is fetched once.
+        /// </summary>
+        public Dictionary<string, NodeCoordinates> GetNodes(IEnumerable<string> nodeIds) =>
+            WaitForEach(nodeIds, id => _httpClient.GetNodeAsync(id));
+
         public Dictionary<string, Element> GetElements() => Wait(() => _httpClient.GetElementsAsync());
+
+        /// <summary>
+        /// Returns what <see cref="GetElement"/> returns for each id, by id. A repeated id is fetched once.
+        /// </summary>
+        public Dictionary<string, Element> GetElements(IEnumerable<string> elementIds) =>
+            WaitForEach(elementIds, id => _httpClient.GetElementAsync(id));
 
         public Element GetElement(string elementId) => Wait(() => _httpClient.GetElementAsync(elementId));
 
@@ -67,5 +83,29 @@
 
         // Run on the thread pool so that a caller's synchronization context can't wait on itself.
         private static T Wait<T>(System.Func<Task<T>> call) => Task.Run(call).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Makes one call per distinct id, in groups of at most MaxParallelCalls. When a call fails,
+        /// the rest of its group is waited for and no later group is started.
+        /// </summary>
+        private static Dictionary<string, T> WaitForEach<T>(IEnumerable<string> ids, System.Func<string, Task<T>> call)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            return Wait(async () =>
+            {
+                var results = new Dictionary<string, T>();
+                for (var start = 0; start < distinctIds.Count; start += MaxParallelCalls)
+                {
+                    var group = distinctIds.Skip(start).Take(MaxParallelCalls).ToList();
+                    var groupResults = await Task.WhenAll(group.Select(call));
+                    for (var i = 0; i < group.Count; i++)
+                    {
+                        results.Add(group[i], groupResults[i]);
+                    }
+                }
+
+                return results;
+            });
+        }
     }
 }
